The null binder for PL/SQL index tables is harder to read than its small job warrants. Its constructor is an empty body wrapped in extra nested blocks, and its bind method turns the first-row boolean into an integer only to compare it with zero. The same method also mixes the indicator write, the element reset and the checksum rule in one run of code among twenty-one parameters. Please simplify the class so that each step is plain and bind reads as a short sequence. Nothing may change for callers: signatures, written values and returned checksums stay as they are.

The class does very little. Its bind writes -1 to inds[indicatorIndex], and on the first row it sets the recorded element checksum to -1 and the recorded length to 0. Then, if the connection wants bind checksums, it runs NULL_DATA_BYTES through CRC64.updateChecksum and returns the result. The behaviour is fine; the trouble is how much a reader has to clear away before seeing it.

Two pieces are pure noise. The constructor holds a block inside a block around a bare return, which does exactly what an empty body does. In bind, isFirstRow arrives as a bool, is converted to 1 or 0 in isFirstBind, and is tested once against 0. The integer carries nothing the bool lacks, and the second name suggests a difference between first row and first bind that does not exist here. Testing isFirstRow directly removes both the conversion and that false hint.

The rest is a matter of shape. The method takes twenty-one parameters and uses eight of them, and the two conditional steps each need a small subset. The element reset needs two arrays and an index; the checksum step needs the statement and the running value. Giving each step its own small private method with only those inputs makes the dependencies explicit, and it gives the existing explanatory comments a natural home as summaries. What is left in bind is the indicator write, a first-row test and a return.

I consider stopping at the flag and the constructor. That would be smaller, but the checksum step would still reassign an incoming parameter and spell out the fully qualified Accessor.NULL_DATA_BYTES twice in one call. With a separate method I can return the checksum untouched when none is wanted, hold the bytes in one local, and return the updated value directly. I also consider moving the null-checksum step up into PlsqlIbtBinder, since the comment says it hashes the same bytes for a null element. That reaches beyond this class and would need a look at how the base arranges its own loop, so I leave it alone.

Both new methods can be static, because neither touches instance state. That suits how the class is used: OraclePreparedStatementReadOnly creates an instance and assigns it to theStaticPlsqlIbtNullBinder, so one object probably serves many statements. copyingBinder returning this also depends on the binder holding no value of its own, and static helpers keep that plain to see. I keep the first-row test in bind rather than passing the flag down, so the condition stays visible at the point where the steps are ordered.

Take elementIndex 2 with recorded checksums 7, 8, 9 and lengths 4, 5, 6. With isFirstRow true, the present code sets isFirstBind to 1, passes the test, and leaves 7, 8, -1 and 4, 5, 0. The new code tests the bool and calls the reset with the same arrays and index, giving the same contents. With isFirstRow false, isFirstBind is 0 and both arrays stay as they were; in the new code the call is simply not made. For the checksum, an incoming 500 with calculation switched off comes back as 500 either way, and with it switched on both versions return updateChecksum for 500 over the full NULL_DATA_BYTES.

Order matters a little if something throws. The indicator is still written first, then the element arrays are touched only on the first row, and only then is the connection's checksum mode asked. So a bad indicatorIndex fails before anything else is modified, and a later row never touches the element arrays at all. The signature of bind, its attributes and the constructor's attributes stay exactly as they are.

A test should pin the two switches independently: first row against later row, and checksum calculation on against off. For each combination it should check the indicator, both element entries, a neighbouring entry in each array that must not move, and the returned value. Comparing the returned value with a direct updateChecksum call over the same bytes avoids hard-coding a CRC. Those cases should hold equally before and after the simplification, which is the property that matters here.

@@ -24,11 +24,6 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[]{ 208, 81, 114, 104})]
 		internal PlsqlIbtNullBinder() : base()
 		{
-			{
-				{
-					return;
-				}
-			}
 		}
 
 
@@ -37,24 +32,14 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[]{ 139, 17, 67, 102, 131, 103, 134, 114, 181})]
 		internal override long bind(global::oracle.jdbc.driver.OraclePreparedStatement OraclePreparedStatement, int paramIndex, int currentRowIndex, int sqlKind, byte[] statementBytes, char[] statementChars, short[] inds, int batchOffset, int currentBatchItemIndex, int indexInto, int byte_array_offset, int array_capacity, int indicatorIndex, bool array_needs_grow, long checksum, global::oracle.jdbc.driver.ByteArray byteArray, long[] parameterElementChecksum, int[] parameterElementLength, int elementIndex, bool isFirstRow, int boundStringByteSize)
 		{
-			int isFirstBind = isFirstRow ? 1 : 0;
 			// Only inds[indicatorIndex] is written; the IBT value and indicator buffers are left
 			// unchanged.
 			inds[indicatorIndex] = (short)-1;
-			// On the first row, the element's recorded checksum becomes -1 and its length 0. Later
-			// rows leave both untouched.
-			if (isFirstBind != 0)
+			if (isFirstRow)
 			{
-				parameterElementChecksum[elementIndex] = -1L;
-				parameterElementLength[elementIndex] = 0;
+				clearRecordedElement(parameterElementChecksum, parameterElementLength, elementIndex);
 			}
-			// Hashes the same NULL_DATA_BYTES that PlsqlIbtBinder uses for a null element, so a
-			// null parameter contributes to the checksum the same way.
-			if (OraclePreparedStatement.connection.checksumMode.needToCalculateBindChecksum())
-			{
-				checksum = CRC64.updateChecksum(checksum, global::oracle.jdbc.driver.Accessor.NULL_DATA_BYTES, 0, global::oracle.jdbc.driver.Accessor.NULL_DATA_BYTES.Length);
-			}
-			return checksum;
+			return addNullMarker(OraclePreparedStatement, checksum);
 		}
 
 
@@ -65,5 +50,32 @@
 		{
 			return this;
 		}
+
+
+		/// <summary>
+		/// Sets the element's recorded checksum to -1 and its length to 0. Called for the first row
+		/// only; later rows leave both untouched.
+		/// </summary>
+		private static void clearRecordedElement(long[] parameterElementChecksum, int[] parameterElementLength, int elementIndex)
+		{
+			parameterElementChecksum[elementIndex] = -1L;
+			parameterElementLength[elementIndex] = 0;
+		}
+
+
+		/// <summary>
+		/// Hashes the same NULL_DATA_BYTES that PlsqlIbtBinder uses for a null element, so a null
+		/// parameter contributes to the checksum the same way. Returns the checksum as given when
+		/// the connection does not calculate bind checksums.
+		/// </summary>
+		private static long addNullMarker(global::oracle.jdbc.driver.OraclePreparedStatement statement, long checksum)
+		{
+			if (!statement.connection.checksumMode.needToCalculateBindChecksum())
+			{
+				return checksum;
+			}
+			var nullBytes = global::oracle.jdbc.driver.Accessor.NULL_DATA_BYTES;
+			return CRC64.updateChecksum(checksum, nullBytes, 0, nullBytes.Length);
+		}
 	}
 }
